The flight filter tells the input how long an entry may be, but not when it is enough to search with. Two letters of a departure code, or a registration still at its starting prefix, cannot be told apart from a finished entry. Callers should be able to ask for the fewest characters each filter type needs, and whether a given text is ready to search with for a given type. With no filter, or an unknown type, no text is needed and the answer is yes. Existing hints must keep their results.

The class describes a flight search and gives the input its hints by filter type. One of those hints is a set of length limits, documented as 3 for departure and arrival, 4 for flight number, 6 for registration and 0 for anything else. Those numbers are ceilings: they stop the user typing too much. Nothing beside them gives a floor, so the class can say when an entry is too long but never when it is still too short.

The registration type shows the gap most clearly. Its branch in the mask method returns "EC-", and the comment there says registration always starts from that fixed prefix, whatever was typed before. So the moment the user picks that type the text is already non-empty, and a plain emptiness test in a caller would take the untouched prefix for something to search. Only this class knows that the prefix is a starting point and not an answer, so the decision belongs here.

I want two related answers. The first is a minimum length by type, shaped like the maximum that exists today. The second is a yes or no for a type and a text, combining both lengths with a check on the characters. The view model already asks this class for the maximum length and the number check using its selected index, so methods that take the same integer fit the way it works now.

An alternative is to make the second answer a property that reads FilterType and Filter from the object. I prefer explicit arguments. The header describes hint methods as taking an integer filter type, and a caller may want the answer while the text is still being typed, before both properties have been set. Passing the type and the text also makes the result depend on nothing but its inputs, which keeps it easy to test.

For the floors, departure and arrival need 3 characters, the same as their ceiling, because a shorter airport code is simply unfinished. A flight number needs only 1, since short flight numbers are legitimate. A registration needs one character more than the prefix, which comes to 4. I derive that from the prefix length instead of writing 4, so the two cannot drift apart. To do so I give the prefix a single private constant, and the mask method returns the same "EC-" text through it.

Length alone is not sufficient, because three digits are not an airport code. Departure and arrival therefore accept only letters, a flight number only digits, and a registration letters, digits and hyphens. I also refuse a registration that ends in a hyphen, since that is an entry still in progress. I do not require it to begin with the prefix: a user may clear the prefix and type a foreign registration, and "D-ABCD" fits within 6 characters.

For the character tests I avoid char.IsLetter and char.IsDigit, as both accept characters from other alphabets. The repository parses the flight number with int.TryParse, which does not read such digits, so a looser test here would call an entry ready that the search could not use. Two small private helpers limited to A to Z in either case and 0 to 9 keep the rule exact. Up to four such digits always fit in an int.

Take type 4 with the text "EC-". Today the class supplies that text and a ceiling of 6, and has no reply to whether it is worth searching. With the new check the length is 3, the floor is 4, and the answer is false. "EC-ABC" has 6 characters, sits exactly on the ceiling, contains only permitted characters and does not end in a hyphen, so the answer is true. "EC--" reaches the floor but is refused for its last character.

Take type 3 next. "12" lies between 1 and 4 and is all digits, so it is ready; "12a" has a suitable length but fails on the letter; "12345" exceeds the ceiling. For type 1, "MA" is too short and "MAD" is ready, as is "mad", because I do not want to force a case here. Surrounding spaces are not trimmed: " 12" is refused, even though int.TryParse would tolerate it, so that the text judged is exactly the text the caller holds.

A null text counts as empty, which makes it incomplete for every real type, and that matters because Filter has no initial value. The case that needs more thought is the absence of a type. The header promises a neutral result for values that are not positive or not defined, and for booleans that has meant false. Here false would say that an unfiltered search is never ready, which is wrong, so 0, -1 and 7 all answer true. The header comment has to name this exception, or it becomes untrue.

The summary of the existing maximum also deserves one word of precision, because "length limits" becomes ambiguous once there is a lower set too. Its numbers do not move. No existing signature changes and the registration mask still gives the same text, so the view model and the repository behave as they do now until someone chooses to call the new check. Wiring it to a search button or a message is a separate step in the view model, probably a small one.

Tests should pin the boundaries for each type: one below the floor, the floor, the ceiling and one above it. They should also cover a wrong character at a valid length, a null text, the bare prefix, a trailing hyphen, and the types 0, -1 and 7 answering true with any text. One more useful case feeds the mask for type 4 straight into the new check and expects false, since that ties the starting text to the floor. The minimum itself should be 3, 3, 1 and 4 for types 1 to 4, and 0 otherwise.

@@ -2,7 +2,8 @@
  * Describes a flight search: the selected filter type, its text and a flight date, plus hints the
  * input needs for each type. Each hint method takes an integer filter type. If the value is not
  * positive or not a defined _FilterType, it falls back to a neutral result: Text, 0, false or an
- * empty string. Option labels and placeholders come from resource strings split on '#'.
+ * empty string. IsFilterComplete is the exception: without a usable type no text is needed, so it
+ * answers true. Option labels and placeholders come from resource strings split on '#'.
  * Get_filterName maps the FilterType property to a field name through filterNames, whose order
  * follows the enum values 0 to 4.
  */
@@ -31,6 +32,11 @@
         private string[] filterNames = { "", "departure", "arrival", "flightNumber", "registration" };
 
         /// <summary>
+        /// Starting text of every registration entry; on its own it identifies no aircraft.
+        /// </summary>
+        private const string RegistrationPrefix = "EC-";
+
+        /// <summary>
         /// Stored as a plain int rather than as _FilterType; 0 means no filter.
         /// </summary>
         public int FilterType { get; set; } = 0;
@@ -76,7 +82,7 @@
         }
 
         /// <summary>
-        /// Length limits by type: 3 for departure and arrival, 4 for flight number, 6 for
+        /// Upper length limits by type: 3 for departure and arrival, 4 for flight number, 6 for
         /// registration, and 0 for anything else.
         /// </summary>
         public int GetFilterMaxlength(int index)
@@ -93,6 +99,32 @@
                         return 4;
                     case _FilterType._4_PLATE:
                         return 6;
+                    case _FilterType._0_NO_FILTER:
+                    default:
+                        return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fewest characters worth searching for by type: 3 for departure and arrival, 1 for flight
+        /// number, one more than the prefix for registration, and 0 for anything else.
+        /// </summary>
+        public int GetFilterMinlength(int index)
+        {
+            if (index > 0 && Enum.IsDefined(typeof(_FilterType), index))
+            {
+                switch ((_FilterType)index)
+                {
+                    case _FilterType._1_FROM:
+                        return 3;
+                    case _FilterType._2_TO:
+                        return 3;
+                    case _FilterType._3_FLIGH_NUMBER:
+                        return 1;
+                    case _FilterType._4_PLATE:
+                        return RegistrationPrefix.Length + 1;
                     case _FilterType._0_NO_FILTER:
                     default:
                         return 0;
@@ -181,7 +213,7 @@
                     case _FilterType._4_PLATE:
                         // Registration always starts from this fixed prefix, whatever was typed
                         // before.
-                        return "EC-";
+                        return RegistrationPrefix;
 
                     case _FilterType._0_NO_FILTER:
                     default:
@@ -189,6 +221,52 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the text is ready to search with for the given type: its length lies between
+        /// GetFilterMinlength and GetFilterMaxlength and every character suits the type. Without a
+        /// usable type no text is needed, so the answer is true.
+        /// </summary>
+        public bool IsFilterComplete(int index, string value)
+        {
+            if (index > 0 && Enum.IsDefined(typeof(_FilterType), index))
+            {
+                string text = value ?? "";
+                if (text.Length < GetFilterMinlength(index) || text.Length > GetFilterMaxlength(index))
+                {
+                    return false;
+                }
+
+                switch ((_FilterType)index)
+                {
+                    case _FilterType._1_FROM:
+                    case _FilterType._2_TO:
+                        return text.All(IsLetter);
+                    case _FilterType._3_FLIGH_NUMBER:
+                        return text.All(IsDigit);
+                    case _FilterType._4_PLATE:
+                        // A trailing hyphen means the registration is still being typed.
+                        return text.All(c => IsLetter(c) || IsDigit(c) || c == '-')
+                            && text[text.Length - 1] != '-';
+                    case _FilterType._0_NO_FILTER:
+                    default:
+                        return true;
+                }
+            }
+            return true;
+        }
+
+        // Plain A-Z and 0-9 only: char.IsLetter and char.IsDigit also accept other alphabets, which
+        // an airport code or a parsed flight number cannot contain.
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public string Get_filterName()
